A chunk saved to memory storage in several pieces ends up holding only its last piece. The begin and end hooks do nothing, and each StorageSave call overwrites the one before, so a multi-piece chunk loses data without any error. Pieces sent between begin and end should join, in order, into one chunk that becomes readable when the save ends, or as far as received when the fid is flushed. Until then readers keep getting the earlier chunk. Beginning again discards the unfinished pieces, and a save without pieces changes nothing. StorageSave without a begin must work as today.

The storage interface has a three-step way to save a chunk: StorageBeginSave with a length, any number of StorageSave calls, then StorageEndSave. In memory storage only the middle step does anything. StorageBeginSave and StorageEndSave have empty bodies, and StorageSave takes the first validDataCount bytes and hands them straight to StorageSaveImmediately, which replaces whatever stands under the name. The comment in StorageSave admits the result: repeated calls for one name overwrite each other instead of accumulating.

A concrete case shows the loss. Take fid 7 and the name "meta", begun with a chunkLen of 5. The first StorageSave brings the bytes 1, 2, 3, 9 with a validDataCount of 3, the second brings 4, 5 with a count of 2, and then the save ends. Today the chunk is 1, 2, 3 after the first call and 4, 5 after the second, and the end call does nothing, so 4, 5 is what stays. Nothing throws, and a reader has no way to tell that three bytes are gone.

The cause is that nothing remembers that a save is in progress. StorageSave cannot distinguish a second piece of the same chunk from a fresh save under the same name, because the begin call that carries this information is dropped. So the storage needs state per fid and name, opened by StorageBeginSave and closed by StorageEndSave. I keep it in a second private dictionary, _openSaves, shaped like _chunks, and leave _chunks itself with the same type, since it is protected and derived classes may read it.

The smallest alternative is to let StorageSave append to the stream already stored in _chunks. That alone is wrong: saving a shorter version of an existing chunk would tack it onto the old one. Clearing the stored stream at begin fixes that, but then a reader in the middle of a save finds an empty or half-filled chunk where a complete one stood a moment ago. Collecting the pieces apart and storing them once avoids both, and it fits the statement at the top of the file that a save replaces the whole chunk at once.

With the pieces kept apart, the example runs differently. After the first StorageSave the open save holds 1, 2, 3, after the second it holds 1, 2, 3, 4, 5, and _chunks is untouched throughout. StorageGetDataBuffer returns the earlier "meta", or null if there is none. StorageEndSave then stores all five bytes in one go. The stray 9 never gets in, because the same Take(validDataCount) still cuts each piece before it is used.

The other example is a StorageSave with no begin before it, say 8, 9, 0 with a count of 2. Today that stores 8, 9 at once. Under the new code GetOpenSave returns null, and the same two bytes go to StorageSaveImmediately with the same false for fastAccess, so the outcome is identical. That matters for any code that treats StorageSave as a one-shot call. I also keep Take rather than passing validDataCount directly to the stream's Write, because Take tolerates a count larger than the array while Write throws.

StorageEndSave passes its result through StorageSaveImmediately instead of writing into _chunks by hand. That method is a public override, and MemoryStorage is abstract with CloudMemoryStorage deriving from it, so a derived class that hooks the immediate save should still get every chunk. It also leaves one place that decides how a chunk is put under its name.

Flushing needs a decision now that bytes can be held back. Today a piece is readable as soon as StorageSave returns, so an empty StorageFlush is honest. Once pieces wait for the end call, a flush that does nothing would leave a caller with no means of making them readable early. I let StorageFlush store what every open save of that fid has received so far and keep those saves open. Later pieces still follow the earlier ones, and StorageEndSave stores the full chunk over the partial one. A caller who flushes halfway does expose a partial chunk, but only by asking for it.

An empty save deserves care. Begin followed directly by end leaves the stored chunks alone today, and it should stay that way, whereas a StorageSave with a count of 0 stores an empty chunk. The length of the collected data cannot separate these two cases, since it is 0 in both. So the open save carries a HasPieces flag, set by any StorageSave call, and only a save with that flag set is stored.

The chunkLen argument is probably the expected total length, but no code here confirms it, so I use it only as the initial capacity of the stream. If the pieces exceed it the stream grows, and if they fall short ToArray returns just what was written. A negative value is harmless today because the hook ignores it, so it becomes a capacity of 0 instead of an exception from the MemoryStream constructor.

Order between calls is settled simply. A second StorageBeginSave for the same fid and name replaces the open save, so pieces of an abandoned attempt do not leak into the next one. StorageEndSave without an open save returns quietly, as it does now. If something calls StorageSaveImmediately for a name while a save of it is open, its data is readable at once and the later end call replaces it, so whichever finishes last wins.

Two consequences follow from storing later. A new name enters _chunks when its save ends or is flushed, not at its first piece, so the list from GetAllChunks lacks it until then, and with interleaved saves the names may come in another order. And a caller that begins a save and never ends or flushes it will not see its data. The contract calls for an end, but it still has to be checked that the code driving these hooks always makes that call. The comments on the two read paths should mention open saves, and the description at the top of the file must stop saying that the hooks do nothing.

Tests should pin down the five-byte example, including that a read between the two pieces returns the earlier chunk. They should also cover StorageSave without a begin, begin and end with no pieces over an existing chunk, a single piece with a count of 0 giving an empty chunk, a second begin discarding the first attempt, and a flush between two pieces giving 1, 2, 3 and then all five bytes after the end. Two names open at once under one fid are worth a case as well, because StorageEndSave drops the fid's entry only when its last open save is gone.

@@ -1,7 +1,9 @@
 /*
  * Keeps each part's chunks in memory per file id, each chunk as a MemoryStream under its name. A
- * save replaces the whole chunk at once. The begin, end and flush hooks do nothing, and
- * StorageSave just saves the first validDataCount bytes immediately. Reads copy the streams into
+ * save replaces the whole chunk at once. Between StorageBeginSave and StorageEndSave the pieces
+ * passed to StorageSave are collected apart from the stored chunks and stored together at the
+ * end; StorageFlush stores what has been received so far. Without a begin, StorageSave just saves
+ * the first validDataCount bytes immediately. Reads copy the streams into
  * byte arrays, either one chunk alone or all of them packed into a single buffer with an offset
  * index through MemoryHelper. Mapping between fids and parts relies on the read and write
  * dictionaries inherited from the base classes.
@@ -23,12 +25,21 @@
 	{
 		/// <summary>
 		/// The outer key is the fid and the inner key is the chunk name; a fid's inner dictionary
-		/// is created on its first save.
+		/// is created when its first chunk is stored.
 		/// </summary>
 		protected readonly Dictionary<int, Dictionary<string, MemoryStream>> _chunks;
 
+		/// <summary>
+		/// Saves that have begun but not ended, keyed like _chunks. Reads never look in here.
+		/// </summary>
+		private readonly Dictionary<int, Dictionary<string, OpenSave>> _openSaves;
+
 		protected MemoryStorage(Connection connection)
-			: base(connection) { _chunks = new Dictionary<int, Dictionary<string, MemoryStream>>(); }
+			: base(connection)
+		{
+			_chunks = new Dictionary<int, Dictionary<string, MemoryStream>>();
+			_openSaves = new Dictionary<int, Dictionary<string, OpenSave>>();
+		}
 
 		public override void StorageFillAllChunks(int fid, out FlexMemoryStream buffer, out Dictionary<string, PositionInfo> index)
 		{
@@ -54,7 +65,8 @@
 			if(!partId.IsValid()) return null;
 			MemoryStream ms = null;
 			var chunks = GetChunks(fid);
-			// A missing fid or name leaves ms null, so the result is null.
+			// A missing fid or name leaves ms null, so the result is null. While a save is open,
+			// this is still the chunk as it was last stored.
 			chunks?.TryGetValue(name, out ms);
 			return ms?.ToArray();
 		}
@@ -62,11 +74,17 @@
 		protected override List<string> GetAllChunks(T partId, bool fastAccess)
 		{
 			// GetFid throws if the part is not open for reading or writing; a fid with no saved
-			// chunks gives an empty list.
+			// chunks gives an empty list. A new name is missing until its save ends or is flushed.
 			return GetChunks(GetFid(partId)).EmptyIfNull().Select(chunk => chunk.Key).ToList();
 		}
 
-		public override void StorageFlush(int fid) { }
+		public override void StorageFlush(int fid)
+		{
+			Dictionary<string, OpenSave> saves;
+			if(!_openSaves.TryGetValue(fid, out saves)) return;
+			// The saves stay open, so later pieces still follow the ones stored here.
+			foreach(var save in saves) StoreReceived(fid, save.Key, save.Value);
+		}
 
 		public override void StorageSaveImmediately(int fid, string name, byte[] data, bool fastAccess)
 		{
@@ -84,13 +102,37 @@
 			else chunks[name] = ms;
 		}
 
-		public override void StorageEndSave(int fid, string name) { }
-		public override void StorageBeginSave(int fid, string name, int chunkLen) { }
+		public override void StorageEndSave(int fid, string name)
+		{
+			var save = GetOpenSave(fid, name);
+			if(save == null) return;
+			var saves = _openSaves[fid];
+			saves.Remove(name);
+			if(saves.Count == 0) _openSaves.Remove(fid);
+			StoreReceived(fid, name, save);
+		}
+
+		public override void StorageBeginSave(int fid, string name, int chunkLen)
+		{
+			Dictionary<string, OpenSave> saves;
+			if(!_openSaves.TryGetValue(fid, out saves)) {
+				saves = new Dictionary<string, OpenSave>();
+				_openSaves.Add(fid, saves);
+			}
+			// Beginning again under the same name discards the pieces of the unfinished save.
+			saves[name] = new OpenSave(chunkLen);
+		}
 
 		public override void StorageSave(int fid, string name, byte[] data, int validDataCount) {
-			// Repeated StorageSave calls for one name overwrite each other instead of
-			// accumulating.
-			StorageSaveImmediately(fid,name,data.Take(validDataCount).ToArray(), false);
+			var piece = data.Take(validDataCount).ToArray();
+			var save = GetOpenSave(fid, name);
+			// Without a begin, the piece is the whole chunk and replaces the stored one.
+			if(save == null) {
+				StorageSaveImmediately(fid, name, piece, false);
+				return;
+			}
+			save.Data.Write(piece, 0, piece.Length);
+			save.HasPieces = true;
 		}
 
 		public IEnumerable<KeyValuePair<string, byte[]>> GetAllChunks(int fid)
@@ -107,6 +149,20 @@
 			return chunks;
 		}
 
+		private OpenSave GetOpenSave(int fid, string name)
+		{
+			Dictionary<string, OpenSave> saves;
+			OpenSave save = null;
+			if(_openSaves.TryGetValue(fid, out saves)) saves.TryGetValue(name, out save);
+			return save;
+		}
+
+		private void StoreReceived(int fid, string name, OpenSave save)
+		{
+			// A save that received no piece leaves the stored chunk as it was.
+			if(save.HasPieces) StorageSaveImmediately(fid, name, save.Data.ToArray(), false);
+		}
+
 		protected int GetFid(T identifier)
 		{
 			int fid;
@@ -115,5 +171,18 @@
 			if(_fidWriteDictionary.TryGetBySecond(identifier, out fid)) return fid;
 			throw new IOException("This FID is not opened or is not opened for reading nor writing");
 		}
+
+		/// <summary>
+		/// The pieces received for one chunk since its StorageBeginSave.
+		/// </summary>
+		private sealed class OpenSave
+		{
+			public readonly MemoryStream Data;
+			// Tells a save without any piece from one whose pieces are all empty.
+			public bool HasPieces;
+
+			// chunkLen is only the initial capacity; the stream grows if more bytes arrive.
+			public OpenSave(int chunkLen) { Data = new MemoryStream(chunkLen > 0 ? chunkLen : 0); }
+		}
 	}
 }
